ShowUserName on a race result row takes a bool but ignores it: passing false still turns the owner details on, so a row can never go back to its plain look. Turning them on also overrides more important markings. The logged-in player's own row gets the other-owner icon, and a friend's boss horse loses its rival marker. Passing false should hide the owner name, owner icon, friend marker and friend tint, and return the horse name to where the fill puts it. Passing true should respect the fill's precedence. Filled rows must look as they do now.

ShowUserName has a parameter called value that its body never reads. Once horseData is set and has a user name, the method activates userKindSprite, switches the name labels, writes the owner name and picks an icon, whether the caller passes true or false. The signature promises a switch and the body only ever turns it one way. That is the first thing I want to put right.

The second problem is precedence. The class comment says the row layers its markings: friend or other owner first, then the boss rival, then the player's own horse, with the player's settings last so that they win. ShowUserName runs after a fill and applies only the owner layer, with nothing on top of it. Whatever the higher layers chose for the owner icon is overwritten, and on a friend's row the marker is too.

Take the logged-in user's own row, with user_name "owner1", is_friend false and user_id equal to DataManager.loginUserInfo.id. Calling ShowUserName(true) today goes into the else branch and sets userKindSprite to OTHER_SPRITE_NAME. The user_id check that follows only changes the colour of the name. The player therefore sees their own name in the owner colour beside the icon for somebody else's horse. With the new code the same call ends with MINE_SPRITE_NAME and the name still in OWNER_NAME_COLOR.

Now take a friend's horse with boss equal to 1. Today ShowUserName sets marker to ICON_FRIEND regardless of boss, so the rival marker is lost as soon as the owner names are switched on. Afterwards the friend marker is set only when the row is neither the player's own nor a boss row. The tinted background and the friend owner icon still appear, because they don't compete with the rival marker.

The cause of both faults is that the owner rules are written out three times: in each SetResultItemData overload and in ShowUserName. The copies agree on formats, icons and tint, but each relies on what happens around it. In the fills, later steps correct the marker. In ShowUserName no later step exists. I would rather state the rules once, with the precedence built in, than patch the third copy and leave the three to drift.

So I want one private method, ShowOwnerDetails, that takes the horse and applies the whole owner layer, and both fills and ShowUserName call it. The fills keep their own condition, DataManager.isFromBattle together with a non-empty user name. ShowUserName keeps its looser one, which does not look at isFromBattle when deciding whether to act. Who gets owner details therefore doesn't change; only how they are drawn is shared.

An alternative is to have ShowUserName call SetResultItemData again and let the layering happen naturally. I don't like that. The overload for HorseResultData needs totalHorse for the helmet colour, which the row does not keep, and a refill would touch times, ages and ranks that have nothing to do with owner names. It would also show owner details only when isFromBattle is true, and ShowUserName exists precisely to show them without that condition.

Filled rows should look the same as before. For a friend who is also the boss, a fill today sets the friend marker and the boss step then replaces it; the shared method simply skips the friend marker, and the boss step still sets the rival one. For the player's own row, the shared method picks the own-horse icon slightly earlier than the player step does, and the result is the same. An ordinary friend or other owner gets exactly the sprites, formats and tint that stand there today.

Hiding needs a little more care than showing, because only part of what is on the row belongs to the owner layer. The owner icon and owner name can go unconditionally. The marker is shared with the rival and player markings, so I hide it only if its sprite is ICON_FRIEND. Given the new precedence, a boss row or the player's own row doesn't get that sprite from the shared method, so ShowUserName(false) leaves their markers alone.

The background is the one piece of state that cannot be worked out again. The friend tint overwrites background.color, and nothing remembers the earlier colour. I keep it in a nullable field, filled just before the tint is applied and only when it is empty. Calling ShowUserName(true) twice therefore cannot save the tint as if it were the plain colour. Hiding restores the saved colour and clears the field, so the next show takes a fresh one. Hard-coding white would be shorter, but the plain colour is probably set on the prefab and I have no reason to guess it.

For the name labels, going back to plain does not always mean lblName. In a battle race the fills put the horse name on lblHorseNameInBattleRace even for horses without an owner. So the battle label is used when value is true or DataManager.isFromBattle is true, and the plain label otherwise. Outside a battle, ShowUserName(false) brings lblName back and hides the battle label. Inside one, it takes away the owner details and leaves the horse name where the battle layout has it.

Rows with no horseData or no user name stay untouched in both directions, as they are now, since they have no owner details to switch. A row refilled with a different horse while tinted is a case I leave as it is: the fills do not clear an old tint today and I am not asking them to. The saved colour survives the refill, so a later ShowUserName(false) on a named horse still restores the right background.

The visible change for callers is that false now does something. Anyone passing false and relying on the names appearing anyway would lose them, so the call sites still have to be checked, though the parameter leaves little doubt about what is meant. The signature stays the same. The list manager compares rows only through resultPosition, which this work does not touch, and the two-element changeBgColorArr that the scene setup sizes keeps its shape.

A test should fill a row and then switch the owner details on, off and on again. For a friend it should check that the marker, tint, icon and name appear, that the original background colour comes back exactly, and that a second show gives the same picture as the first. For the player's own row it should expect MINE_SPRITE_NAME after showing, and for a friend's boss horse a marker unchanged by either call. One more case should call ShowUserName(false) with isFromBattle true and expect the battle name label to stay active.

@@ -4,7 +4,8 @@
  * weight, age, sex and goal rank, then layers on markers. In battle races these are friend or
  * other owner; then come the boss rival and finally the logged-in player's own horse. The player's
  * settings are applied last, so they override the others. The stored horseData lets ShowUserName
- * add owner details later and lets a press open that horse's detail scene.
+ * show or hide owner details later, with the same precedence, and lets a press open that horse's
+ * detail scene.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,12 @@
 
 
     private HorseResultData horseData;
+
+    /// <summary>
+    /// Background colour from before the friend tint, or null while the row is not tinted.
+    /// HideOwnerDetails puts it back.
+    /// </summary>
+    private Color? plainBackgroundColor;
 
     /// <summary>
     /// Read once when the component is created. The GoalEntity overload looks up horses in its
@@ -151,28 +158,7 @@
         //Ownerの設定
         if (DataManager.isFromBattle && !String.IsNullOrEmpty(data.user_name))
         {
-            userKindSprite.gameObject.SetActive(true);
-            // Friends get the friend marker, a tinted background and the friend owner icon.
-            // Everyone else gets the other-owner icon.
-            if (data.is_friend)
-            {
-                marker.gameObject.SetActive(true);
-                marker.spriteName = ICON_FRIEND;
-                background.color = new Color(213 / 255f, 233 / 255f, 209 / 255f);
-                userKindSprite.spriteName = FRIEND_SPRITE_NAME;
-                lblOwnerName.text = string.Format(FRIEND_NAME_COLOR, data.user_name);
-            }
-            else
-            {
-                userKindSprite.spriteName = OTHER_SPRITE_NAME;
-                lblOwnerName.text = string.Format(ACTIVE_USER_NAME_COLOR, data.user_name); ;
-            }
-            // This check runs after the friend test, so in this branch the logged-in user's own
-            // name always takes the owner colour.
-            if (data.user_id == DataManager.loginUserInfo.id)
-            {
-                lblOwnerName.text = string.Format(OWNER_NAME_COLOR, data.user_name);
-            }
+            ShowOwnerDetails(data);
         }
 		
 
@@ -227,30 +213,22 @@
 
     public void ShowUserName(bool value)
     {
-        // Applies owner details whenever the horse has a user name, without checking
-        // DataManager.isFromBattle. It also swaps the plain name label for the battle name label.
+        // Shows or hides owner details whenever the horse has a user name, even outside battle
+        // races. Rows without a user name are left as they are.
         if (horseData != null && !String.IsNullOrEmpty(horseData.user_name))
         {
+            // Battle races keep the horse name on the battle label even without owner details.
+            bool useBattleLabel = value || DataManager.isFromBattle;
             lblHorseNameInBattleRace.text = horseData.name;
-            userKindSprite.gameObject.SetActive(true);
-            lblHorseNameInBattleRace.gameObject.SetActive(true);
-            lblName.gameObject.SetActive(false);
-            if (horseData.is_friend)
+            lblHorseNameInBattleRace.gameObject.SetActive(useBattleLabel);
+            lblName.gameObject.SetActive(!useBattleLabel);
+            if (value)
             {
-                lblOwnerName.text = string.Format(FRIEND_NAME_COLOR, horseData.user_name);
-                marker.gameObject.SetActive(true);
-                marker.spriteName = ICON_FRIEND;
-                background.color = new Color(213 / 255f, 233 / 255f, 209 / 255f);
-                userKindSprite.spriteName = FRIEND_SPRITE_NAME;
+                ShowOwnerDetails(horseData);
             }
             else
             {
-                userKindSprite.spriteName = OTHER_SPRITE_NAME;
-                lblOwnerName.text = string.Format(ACTIVE_USER_NAME_COLOR, horseData.user_name);
-            }
-            if (horseData.user_id == DataManager.loginUserInfo.id)
-            {
-                lblOwnerName.text = string.Format(OWNER_NAME_COLOR, horseData.user_name);
+                HideOwnerDetails();
             }
         }
     }
@@ -302,24 +280,7 @@
 				//Ownerの設定
 				if (DataManager.isFromBattle && !String.IsNullOrEmpty(gameModel.listHorse[i].user_name))
 				{
-					userKindSprite.gameObject.SetActive(true);
-					if (gameModel.listHorse[i].is_friend)
-					{
-						lblOwnerName.text = string.Format(FRIEND_NAME_COLOR, gameModel.listHorse[i].user_name);
-						marker.gameObject.SetActive(true);
-						marker.spriteName = ICON_FRIEND;
-						background.color = new Color(213 / 255f, 233 / 255f, 209 / 255f);
-						userKindSprite.spriteName = FRIEND_SPRITE_NAME;
-					}
-					else
-					{
-						userKindSprite.spriteName = OTHER_SPRITE_NAME;
-						lblOwnerName.text = string.Format(ACTIVE_USER_NAME_COLOR, gameModel.listHorse[i].user_name);
-					}
-					if (gameModel.listHorse[i].user_id == DataManager.loginUserInfo.id)
-					{
-						lblOwnerName.text = string.Format(OWNER_NAME_COLOR, gameModel.listHorse[i].user_name);
-					}
+					ShowOwnerDetails(gameModel.listHorse[i]);
 				}
 
 
@@ -371,6 +332,61 @@
 
 	}
 	
+	/// <summary>
+	/// Shows owner name, owner icon and friend marking. The horse must have a user name. The boss
+	/// and player markers outrank the friend marker, so it is not set on those rows.
+	/// </summary>
+	private void ShowOwnerDetails(HorseResultData horse)
+	{
+		bool isMine = horse.user_id == DataManager.loginUserInfo.id;
+		userKindSprite.gameObject.SetActive(true);
+		if (horse.is_friend)
+		{
+			if (!isMine && horse.boss != 1)
+			{
+				marker.gameObject.SetActive(true);
+				marker.spriteName = ICON_FRIEND;
+			}
+			// Keep the first colour only, so a repeated call does not save the tint itself.
+			if (plainBackgroundColor == null)
+			{
+				plainBackgroundColor = background.color;
+			}
+			background.color = new Color(213 / 255f, 233 / 255f, 209 / 255f);
+			userKindSprite.spriteName = FRIEND_SPRITE_NAME;
+			lblOwnerName.text = string.Format(FRIEND_NAME_COLOR, horse.user_name);
+		}
+		else
+		{
+			userKindSprite.spriteName = OTHER_SPRITE_NAME;
+			lblOwnerName.text = string.Format(ACTIVE_USER_NAME_COLOR, horse.user_name);
+		}
+		// The logged-in user's own row overrides both cases above.
+		if (isMine)
+		{
+			userKindSprite.spriteName = MINE_SPRITE_NAME;
+			lblOwnerName.text = string.Format(OWNER_NAME_COLOR, horse.user_name);
+		}
+	}
+
+	/// <summary>
+	/// Takes back what ShowOwnerDetails set. Boss and player markers stay.
+	/// </summary>
+	private void HideOwnerDetails()
+	{
+		userKindSprite.gameObject.SetActive(false);
+		lblOwnerName.text = "";
+		if (marker.spriteName == ICON_FRIEND)
+		{
+			marker.gameObject.SetActive(false);
+		}
+		if (plainBackgroundColor != null)
+		{
+			background.color = plainBackgroundColor.Value;
+			plainBackgroundColor = null;
+		}
+	}
+
 	public override void OnButtonPress()
 	{
 		base.OnButtonPress();
